A command type knows which menu it belongs to, but nothing connects the main menu and context menu variants of one action. Given the main menu Convert type, a caller cannot find the context menu Convert type, or tell that the two mean the same action, without keeping its own table of pairs. Please let a command type give its variant in the other menu or in a requested one, and say whether another type is the same action. Actions that exist in one menu only should answer with nothing. Existing reference comparisons must keep giving today's results.

The class keeps one static instance per command kind, and callers compare those instances by reference. The header says that main menu and context menu variants of the same action are distinct instances, so that resolution rules can differ by position. That is a sound design, but the phrase "variants of the same action" exists only in the comment and in the spelling of the names. No member of an instance expresses it. The only thing an instance carries is its CommandPosition.

The gap is easy to see with convertMain and convertContext. Each is built by a bare constructor call with a position assigned, so the first holds MainMenu and the second holds ContextMenu. Comparing them with == gives false, which is right, but the same false comes back for convertMain against upgradeContext. A caller that needs to tell those two cases apart has to write down the pairs itself, and that knowledge belongs here, where the kinds are defined.

Callers already work across this split. The resolver branches separately on ConvertMain and ConvertContext, and the WinForms controller maps its command ids to both main and context types. Neither has to change for this. The aim is that any later code that starts from one variant and needs the other can ask the type instead of growing another table.

I want the relation to be a direct link between the two instances: a Counterpart property that is null when the action lives in one menu only. On top of it sit two questions that callers would otherwise each answer by hand. ForPosition returns the variant that belongs to a given menu, and IsSameActionAs says whether two types are one action regardless of menu. Both are short and rest entirely on the link, so there is a single fact to keep right.

The alternative I considered is an action name or an action enum on every instance, with equality of that value meaning the same action. It would answer the sameness question, but not lead from one variant to the other without a search over all the instances. It would also introduce a second identity beside the reference, and the class is built around the reference being the identity. Overriding equality so that both variants compare equal is out of the question, because the resolver's separate branches depend on them being different.

The link has to be mutual, and that decides where it is set. A field initializer for a main menu type cannot usefully refer to a context type declared further down, since that field is still null at that moment. I could have the context initializers reach back to the main ones, but then the correctness of the pairing would hang on the textual order of the fields. A static constructor runs after all static field initializers of the class, so pairing there is independent of order, and the initializers stay as they are.

Adding a static constructor has one side effect worth knowing. Without one, the runtime is free to run the field initializers somewhat earlier than the first real access. With one, initialization is tied to the first access to a static member or the first creation of an instance. The initializers here only create small objects, so I see nothing observable in that, and the existing comment about running when the type is first used becomes more exact. Other threads wait for the static constructor to finish, so in ordinary use none of them should meet a half-paired type.

Four actions have both variants: convert, configure, upgrade and create scenario. CreateNewMain has no context type to pair with, so its counterpart stays null. ConfigureDplMain needs more thought, because the resolver treats it alongside ConfigureMain in one condition, which might suggest that it shares ConfigureContext. I keep it unpaired. A mutual link allows only one partner, and ConfigureMain is the one that matches by name. Linking ConfigureDplMain in one direction only would break the rule that the counterpart of a counterpart is the type itself. I say so in the comments on both properties, since that is where somebody would look for it.

Taking ConvertMain as the example, today its position reads MainMenu and there is nothing further to ask. Afterwards ConvertMain.ForPosition(CommandPosition.ContextMenu) returns the very object that ConvertContext returns, ConvertMain.ForPosition(CommandPosition.MainMenu) returns ConvertMain itself, and ConvertMain.IsSameActionAs(CommandType.ConvertContext) is true. The plain comparison ConvertMain == ConvertContext is still false, so the branches that rely on it behave as before.

For the one-sided case, ConfigureDplMain.ForPosition(CommandPosition.ContextMenu) returns null, and ConfigureDplMain.IsSameActionAs(CommandType.ConfigureContext) is false. I prefer null to an exception here, because the absence of a context variant is a normal property of the action and not a misuse. For the same reason IsSameActionAs must check that the other type is non-null before comparing it with Counterpart. Otherwise an unpaired type handed null would find null equal to its own missing counterpart and answer true.

Derived kinds are possible through the protected constructor, and WinCommandType is one such class. I keep both the setter of Counterpart and the Pair helper private. If derived classes could pair freely, one of them could re-link a built-in type and leave its old partner pointing at an instance that no longer points back. The cost is that a derived kind has no counterpart: it answers ForPosition with itself for its own menu and null for another, and it is the same action only as itself. The constructor comment should mention this. If a derived class later needs pairs of its own, the helper can be opened then, with a check against re-pairing.

What else is affected is small. Every existing property keeps its name, type and returned instance, and the new members are purely additive. WinCommandType would only be touched if it already declares a member with one of the new names, which would probably be no more than a hiding warning, but it still has to be checked. The header comment should also mention the pairing, so that distinct instances are not read as unrelated ones.

A test should pin the four pairs in both directions, asserting reference identity and that following Counterpart twice returns to the start. It should assert null for CreateNewMain and ConfigureDplMain, and cover ForPosition for a type's own menu, for the other menu and for an action without a variant there. For IsSameActionAs it should cover the type itself, its counterpart, an unrelated type such as UpgradeContext against ConvertMain, and null passed to an unpaired type. One last assertion that ConvertMain and ConvertContext are still different references protects the behaviour the resolver relies on.

@@ -3,7 +3,8 @@
  * the main menu or the context menu. The constructor is protected and each property returns the
  * same stored instance, so callers such as the resolver can compare command types by reference
  * with ==. Main-menu and context-menu variants of the same action are distinct instances, which
- * lets resolution rules differ by position.
+ * lets resolution rules differ by position. Where an action exists in both menus, its two variants
+ * are paired, so a caller that holds one of them can reach the other.
  */
 namespace Telerik.VSX.CommandStateResolving
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Static field initializers run once, when the type is first used, so each property
-        /// returns the same object on every call.
+        /// returns the same object on every call. The static constructor below pairs the variants
+        /// after all of these fields are assigned, so the pairing does not depend on their order.
         /// </summary>
         private static CommandType createNewMain = new CommandType() { CommandPosition = CommandPosition.MainMenu };
         private static CommandType convertMain = new CommandType() { CommandPosition = CommandPosition.MainMenu };
@@ -26,14 +28,29 @@
         private static CommandType createScenarioContext = new CommandType() { CommandPosition = CommandPosition.ContextMenu };
 
         /// <summary>
+        /// Pairs the actions that exist in both menus. The types left out here exist in the main
+        /// menu only and keep a null counterpart.
+        /// </summary>
+        static CommandType()
+        {
+            Pair(convertMain, convertContext);
+            Pair(configureMain, configureContext);
+            Pair(upgradeMain, upgradeContext);
+            Pair(createScenarioMain, createScenarioContext);
+        }
+
+        /// <summary>
         /// Protected, so only this class and derived classes can create new kinds; a derived kind
         /// matches none of the comparisons the resolver makes, and its visibility check returns
-        /// false.
+        /// false. A derived kind is not paired with a variant in the other menu either.
         /// </summary>
         protected CommandType()
         {
         }
 
+        /// <summary>
+        /// Exists in the main menu only, so it has no counterpart.
+        /// </summary>
         public static CommandType CreateNewMain 
         { 
             get
@@ -58,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Exists in the main menu only, so it has no counterpart; ConfigureContext is paired with
+        /// ConfigureMain.
+        /// </summary>
         public static CommandType ConfigureDplMain
         {
             get
@@ -90,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of ConfigureMain, not of ConfigureDplMain.
+        /// </summary>
         public static CommandType ConfigureContext
         {
             get
@@ -119,5 +143,46 @@
         /// position; this class never changes it after creation.
         /// </summary>
         public CommandPosition CommandPosition { get; protected set; }
+
+        /// <summary>
+        /// The same action in the other menu, or null when the action exists in one menu only.
+        /// The counterpart of a counterpart is the type itself.
+        /// </summary>
+        public CommandType Counterpart { get; private set; }
+
+        /// <summary>
+        /// Returns the variant of this action that belongs to the given position: this instance
+        /// when it is already there, otherwise its counterpart, or null when the action has no
+        /// variant in that position.
+        /// </summary>
+        public CommandType ForPosition(CommandPosition position)
+        {
+            if (this.CommandPosition == position)
+            {
+                return this;
+            }
+
+            if (this.Counterpart != null && this.Counterpart.CommandPosition == position)
+            {
+                return this.Counterpart;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether both types stand for the same action, whichever menu each belongs to.
+        /// Comparing with == still tells the two variants apart.
+        /// </summary>
+        public bool IsSameActionAs(CommandType other)
+        {
+            return other != null && (other == this || other == this.Counterpart);
+        }
+
+        private static void Pair(CommandType mainMenuType, CommandType contextMenuType)
+        {
+            mainMenuType.Counterpart = contextMenuType;
+            contextMenuType.Counterpart = mainMenuType;
+        }
     }
 }
